Saving only part of a product, such as its banner settings or its prices, means writing out a list of columns and a separate list of values by hand and keeping the two in step. One misplaced entry silently puts a value in the wrong column. The product entity should offer ready-made sets of related columns for search settings, media, prices, mobile page, banner and deletion state. It should also hand back its own values for any chosen columns in the order asked, and refuse anything that is not a product column. Existing full loads and saves must stay as they are.

The entity describes itself through two arrays matched by position. The comment on GetFields spells out the contract: index 0 is _.ID paired with _ID, the last index is _.ShopUrl paired with _ShopUrl, and shifting only one array pairs every later value with the wrong column. That works when the whole row is wanted, because both arrays are maintained in one place.

It does not help when only part of the row is wanted. Callers already update products column by column through DbSession.Default.Update, and one form takes a Field array, an object array and a condition. With one column, as in the FirstPage update, the pairing is trivial. With five columns, the caller has to repeat by hand the alignment that the entity keeps for itself.

A banner shows the risk. Take a product with BannerPath "/b/1.jpg", BannerAlt "Spring", BannerURL "", BannerHeight 300 and isFullScreen true. Today a caller lists the five descriptors in one array and the five properties in another. If the last two are swapped in the value array only, true is paired with BannerHeight and 300 with isFullScreen. The compiler accepts this, since everything is an object at that point.

I see two separate gaps. Nothing says which columns belong together, so each caller decides that again, and nothing on the entity turns a chosen list of descriptors into the matching values. Closing only the first still leaves the value array to be typed by hand. Closing only the second still leaves the column list scattered among callers. So I want both, and they should stay independent, so that a caller with an unusual selection can pass its own array.

For the first gap I put six properties in the nested class _, each close to the columns it covers: SeoGroup, MediaGroup, PriceGroup, MobileGroup, BannerGroup and DeleteGroup. The class is where callers already look for descriptors, so tbProduct._.BannerGroup reads naturally next to tbProduct._.FirstPage. The Group suffix keeps them distinct from the single-column descriptors around them.

These are properties that build a new array on each read, not static array fields. A shared static array could be altered by one caller and would then be wrong for all the others. There is also an ordering trap: static field initialisers run in textual order, and BannerGroup needs BannerHeight, which is declared further down. A static array at that spot would capture a null. A getter runs after the class has been initialised, so position does not matter.

Membership is mostly a matter of reading the names. PriceGroup takes the three decimal prices, OtherPrice and Discount, and stops before Point, which is probably a loyalty figure and not a price. MediaGroup includes VideoKey because it sits among the photo columns. MobileGroup leaves out PageModel although it lies between MobilePage and MContent, since nothing in its name ties it to the mobile page. isFullScreen goes with the banner because it directly follows BannerURL; that is an inference, but a probable one. None of the groups contains ID, which identifies the row and belongs in the condition.

For the second gap I add PickValues, which takes a Field array and returns an object array of the same length and order. It calls GetFields and GetValues, finds each requested descriptor in the first and takes the value at that index from the second. The alternative is a switch or a map from descriptor to backing field, but that would be one more list of every column to keep in step. Building on the existing pair means a column placed correctly in both arrays is picked up with no further work.

With the banner above, PickValues(tbProduct._.BannerGroup) gives "/b/1.jpg", "Spring", "", 300 and true, in exactly the order of the group. Passing the descriptors in another order gives the values in that other order, so the same Field array can go straight into the update call beside the result. The boxed types are whatever GetValues produces: the three prices arrive as decimal, OtherPrice as string and Discount as double, with no conversion.

The comparison needs care. Callers write tbProduct._.ID == model.ID as the condition of an update, so == on a Field evidently builds a query condition and is not a plain equality test. I therefore compare with object.ReferenceEquals. That suits the design, because the class holds one shared descriptor per column. The consequence is that a Field constructed elsewhere with the same names is not recognised, and I accept that, since the shared descriptors are public and easy to reach.

An unknown descriptor must not be skipped or filled with null. Skipping would shorten the result and shift everything after it, which is the very mistake I want to prevent, and a null could end up overwriting a column. So PickValues throws an ArgumentException that gives the position. For an array holding only _.All, the text begins with "fields[0] is not a tbProduct column.", because All stands for every column and GetFields leaves it out. A null element fails in the same way, a null array raises ArgumentNullException, and an empty array simply returns an empty array.

Values that were never set deserve a thought. GetValues reports strings the constructor leaves unset as null and an unset DeleteTime as DateTime.MinValue, and PickValues passes both through unchanged. For DeleteGroup this matters: on a product that has never been deleted, the time is MinValue, which a SQL Server datetime column cannot hold. I do not substitute anything, because then the partial and the full values would disagree, but the comment on the group says to assign DeleteTime first. How the data layer treats a null in the value array still has to be checked before a group with unset strings is saved.

Nothing existing changes behaviour. The descriptors, GetFields, GetValues, SetValues and the setters keep their code, and PickValues only reads, so it neither records nor clears modified columns. The cost is two full arrays and a linear search per requested column, which is negligible beside the database write that follows. I also extend the comments on the file, the class _ and GetFields, since the alignment of the two arrays now carries one more reader.

A test should pin the pairing first: assign a distinct value to every member of a group and check that PickValues returns each one at its descriptor's index, for all six groups. It should repeat one group in reverse order, and compare PickValues(GetFields()) with GetValues() element by element. It should also confirm that _.All, a null element and a separately constructed Field are each refused, and that altering an array returned by BannerGroup leaves the next read intact.

@@ -5,7 +5,8 @@
  * and SetValues copies a data reader's current row back into the fields. Public property setters
  * pass the changed column to AddModified before storing the value, while the constructor and
  * SetValues write the private fields directly and never call AddModified. Both the identity field
- * and the sole primary key field are the ID column.
+ * and the sole primary key field are the ID column. The Group properties of _ name sets of
+ * related columns, and PickValues returns an instance's values for such a set in the same order.
  */
 using System;
 using BlueCrystal.Data;
@@ -26,7 +27,9 @@
 		/// each property setter. Each Field is built from the column name twice, with the table
 		/// name "tbProduct" in between. Renaming a column therefore means changing both string
 		/// arguments along with the matching backing field, property, array entries and SetValues
-		/// line.
+		/// line. The properties ending in Group list columns that are usually saved together. Each
+		/// read builds a new array, so a caller may change the one it receives. No group contains
+		/// ID.
 		/// </summary>
 		public class _
 		{
@@ -52,10 +55,46 @@
 			public static Field KeywordContain = new Field("KeywordContain","tbProduct","KeywordContain");
 			public static Field KeywordRepeat = new Field("KeywordRepeat","tbProduct","KeywordRepeat");
 			public static Field KeywordMax = new Field("KeywordMax","tbProduct","KeywordMax");
+			/// <summary>
+			/// Page title, meta tags and keyword rules: the columns behind a product's search
+			/// settings.
+			/// </summary>
+			public static Field[] SeoGroup
+			{
+				get
+				{
+					return new Field[]
+					{
+						TitleKeyword,
+						PageTitle,
+						MetaKeyword,
+						MetaDescription,
+						KeywordContain,
+						KeywordRepeat,
+						KeywordMax
+					};
+				}
+			}
 			public static Field PhotoName = new Field("PhotoName","tbProduct","PhotoName");
 			public static Field PhotoPath = new Field("PhotoPath","tbProduct","PhotoPath");
 			public static Field VideoKey = new Field("VideoKey","tbProduct","VideoKey");
 			public static Field OtherPhotos = new Field("OtherPhotos","tbProduct","OtherPhotos");
+			/// <summary>
+			/// The photo columns together with VideoKey.
+			/// </summary>
+			public static Field[] MediaGroup
+			{
+				get
+				{
+					return new Field[]
+					{
+						PhotoName,
+						PhotoPath,
+						VideoKey,
+						OtherPhotos
+					};
+				}
+			}
 			public static Field URL = new Field("URL","tbProduct","URL");
 			public static Field FirstPage = new Field("FirstPage","tbProduct","FirstPage");
 			public static Field Price = new Field("Price","tbProduct","Price");
@@ -63,6 +102,24 @@
 			public static Field AgencyPrice = new Field("AgencyPrice","tbProduct","AgencyPrice");
 			public static Field OtherPrice = new Field("OtherPrice","tbProduct","OtherPrice");
 			public static Field Discount = new Field("Discount","tbProduct","Discount");
+			/// <summary>
+			/// All price columns and Discount. The values differ in type: three decimals, then a
+			/// string for OtherPrice and a double for Discount.
+			/// </summary>
+			public static Field[] PriceGroup
+			{
+				get
+				{
+					return new Field[]
+					{
+						Price,
+						UserPrice,
+						AgencyPrice,
+						OtherPrice,
+						Discount
+					};
+				}
+			}
 			public static Field Point = new Field("Point","tbProduct","Point");
 			public static Field ReturnPoint = new Field("ReturnPoint","tbProduct","ReturnPoint");
 			public static Field Attribute = new Field("Attribute","tbProduct","Attribute");
@@ -91,6 +148,24 @@
 			public static Field MobilePage = new Field("MobilePage","tbProduct","MobilePage");
 			public static Field PageModel = new Field("PageModel","tbProduct","PageModel");
 			public static Field MContent = new Field("MContent","tbProduct","MContent");
+			/// <summary>
+			/// Columns of the mobile page, including the isToMobile switch declared further down.
+			/// PageModel is not part of the group.
+			/// </summary>
+			public static Field[] MobileGroup
+			{
+				get
+				{
+					return new Field[]
+					{
+						isToMobile,
+						MTitle,
+						MobilePath,
+						MobilePage,
+						MContent
+					};
+				}
+			}
 			public static Field ShortTitle = new Field("ShortTitle","tbProduct","ShortTitle");
 			public static Field DetaiPageType = new Field("DetaiPageType","tbProduct","DetaiPageType");
 			public static Field DetaiPageURL = new Field("DetaiPageURL","tbProduct","DetaiPageURL");
@@ -99,6 +174,24 @@
 			public static Field BannerAlt = new Field("BannerAlt","tbProduct","BannerAlt");
 			public static Field BannerURL = new Field("BannerURL","tbProduct","BannerURL");
 			public static Field isFullScreen = new Field("isFullScreen","tbProduct","isFullScreen");
+			/// <summary>
+			/// Columns of the page banner. BannerHeight is declared further down, which is safe here
+			/// because the array is built on each read and not by a static initializer.
+			/// </summary>
+			public static Field[] BannerGroup
+			{
+				get
+				{
+					return new Field[]
+					{
+						BannerPath,
+						BannerAlt,
+						BannerURL,
+						BannerHeight,
+						isFullScreen
+					};
+				}
+			}
 			/// <summary>
 			/// CustomFields02 is declared before CustomFields01 here, and that swapped order is
 			/// repeated in GetFields, GetValues, SetValues and the backing fields. Keep it the same
@@ -113,6 +206,21 @@
 			public static Field ModelType = new Field("ModelType","tbProduct","ModelType");
 			public static Field isDelete = new Field("isDelete","tbProduct","isDelete");
 			public static Field DeleteTime = new Field("DeleteTime","tbProduct","DeleteTime");
+			/// <summary>
+			/// The deletion flag and its time. Assign DeleteTime before saving this group for a
+			/// product that was never deleted, since it holds DateTime.MinValue until then.
+			/// </summary>
+			public static Field[] DeleteGroup
+			{
+				get
+				{
+					return new Field[]
+					{
+						isDelete,
+						DeleteTime
+					};
+				}
+			}
 			public static Field ShopUrl = new Field("ShopUrl","tbProduct","ShopUrl");
 		}
 		#endregion
@@ -143,7 +251,7 @@
 		/// both arrays describes the same column. For example, index 0 is _.ID paired with _ID, and
 		/// the last index is _.ShopUrl paired with _ShopUrl. A new column must be inserted at the
 		/// same position in both arrays; shifting only one pairs every later value with the wrong
-		/// column.
+		/// column. PickValues looks values up through the same alignment.
 		/// </summary>
 		public override Field[] GetFields()
 		{
@@ -259,6 +367,55 @@
 		public override string GetTableName()
 		{
 			return "{0}tbProduct{1}";
+		}
+
+		/// <summary>
+		/// Returns this instance's values for the given columns, in the order they are given, so
+		/// the argument and the result can be passed side by side to a partial update. The argument
+		/// may be one of the groups in _ or any other selection of its descriptors. Values are the
+		/// same as in GetValues, including null for strings that were never set. Nothing is added
+		/// to or cleared from the modified columns.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">fields is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// An entry is null, is _.All, or is not one of the shared descriptors in _.
+		/// </exception>
+		public object[] PickValues(Field[] fields)
+		{
+			if(fields == null)
+			{
+				throw new ArgumentNullException("fields");
+			}
+			Field[] columns = GetFields();
+			object[] values = GetValues();
+			object[] picked = new object[fields.Length];
+			for(int i = 0; i < fields.Length; i++)
+			{
+				int index = IndexOfColumn(columns, fields[i]);
+				// Skipping an unknown entry would shift every later value, so it is refused.
+				if(index < 0)
+				{
+					throw new ArgumentException("fields[" + i + "] is not a tbProduct column.", "fields");
+				}
+				picked[i] = values[index];
+			}
+			return picked;
+		}
+
+		/// <summary>
+		/// Finds a descriptor by reference and returns -1 when it is absent. The == operator is not
+		/// used because on a Field it builds a query condition.
+		/// </summary>
+		private static int IndexOfColumn(Field[] columns, Field field)
+		{
+			for(int i = 0; i < columns.Length; i++)
+			{
+				if(object.ReferenceEquals(columns[i], field))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
